In line mode the distance on the relative move panel is always measured along the line. A diagonal move of 100 therefore shifts the objects by 71 in X and 71 in Y, which takes parts off a grid they were sitting on. The panel's view model should offer an option, off by default, that makes the distance count along the longer axis, so the same diagonal move gives 100 and 100. Converting an offset back to a distance has to follow the same rule, and the choice should be remembered with the panel's other inputs. With the option off, every result stays as it is.

The conversion from angle and distance to an offset multiplies the cosine and the sine of the angle by the distance and rounds each product half away from zero. That is the right reading when the user thinks of the distance as the length of the line. It is the wrong one when the user thinks in grid steps, because on a diagonal neither component equals the number that was typed.

Take 45 degrees and a distance of 100. Both products are about 70.71, adding 0.5 gives 71.21, and the cast truncates to 71, so the offset is (71, 71). An object that sits on a grid of 100 ends up off it in both axes. The header says that eight direction commands write a fixed LineAngle and call DoMove, and half of them are presumably diagonals, so one click is enough to get into this state.

A user can work around it by typing the offset in X/Y form, but that gives up the direction commands, which are the convenient part of the panel. Typing a longer distance such as 141 does not help reliably either: 141 times 0.7071 is about 99.70 and does round to 100, yet nobody should have to multiply by the square root of two in their head, and for larger values the rounding stops hiding the error.

What I want is a second way of measuring LineDistance, in which it is the size of the longer of the two axis offsets. For a horizontal or vertical move the two measures agree, since one component is the whole distance and the other is zero. For a 45 degree move both components become the full distance. For anything in between, the direction is kept and the longer component lands on the typed number.

I do this by dividing the cosine and sine by the larger of their absolute values before multiplying by the distance. At 45 degrees that turns 0.7071 and 0.7071 into 1 and 1, give or take the last bit of a double, and the existing rounding gives (100, 100). At 30 degrees with 100, the present lines give about 86.60 and 50, so (87, 50); with the option on the ratio is 1 to about 0.577 and the result is (100, 58). The divisor can never be zero, because for any angle at least one of the two absolute values is about 0.7071 or more.

An alternative would be to correct only the diagonal direction commands, for instance by scaling the distance when the angle is 45, 135, 225 or 315 degrees. I prefer not to. A custom angle would then follow a different rule from the commands, and an angle slightly off 45 would jump back to the shorter offset. Putting the rule in _toXY means every conversion from angle and distance obeys it, whichever control started it.

The reverse conversion has to move with it. _toLineDistance floors the straight-line length from the origin, and its comment says that assigning the result runs _toXY when it changes. If only _toXY knew the new measure, an offset of (300, 400) would yield a distance of 500, and _toXY would then stretch it to (375, 500). With the option on, _toLineDistance takes the larger absolute value instead, here 400, and _toXY turns that back into (300, 400). No floor is needed there, because both inputs are already whole numbers. With the option off the same offset still gives 500 through the same Diagonal call.

The option is an ordinary notifying property in the style of the others. When it changes in line mode, I keep the typed distance and recompute RelativeX and RelativeY, because the distance is what the user entered and the offset is what follows from it. Switching it on at 45 degrees and 100 takes the offset from (71, 71) to (100, 100), and switching it off brings (71, 71) back. Outside line mode the setter leaves the offset alone, since there X and Y are probably what the user typed and an option about lines should not overwrite them.

The value is saved beside the other inputs under its own key, as a string like the rest. None of the existing keys changes its name or format. On loading I use the same OrDefault pattern with false, so a cache written before the option existed should come back as the present behaviour; that relies on a missing key being handled there as it is for the other values on a first run, which is worth checking.

Loading order needs care, because the comment in LoadUI already warns that the setters convert. The option has to be in place before IsLineMove is restored, since that step probably derives the distance from the offset and must use the right measure. It also has to come before RelativeX and RelativeY: if the panel is already in line mode, restoring the option recomputes the offset, and the stored values must be the ones that win. Reading it first satisfies both.

The rounding comment uses 100 and 0.7071 as its example, which only holds while the distance is measured along the line, so it should say that. The comment in _toLineDistance describes a single measure and needs the same treatment, and the header deserves a sentence on the option. For users to reach it, the view still needs a control bound to the property; that lies outside this class and remains to be checked.

A test should pin the default first: option off, 45 degrees and 100 give (71, 71). With the option on it should expect (100, 100) at 45 degrees, (-100, 100) at 135 degrees without flips, and (100, 0) at 0 degrees. It should also check that (300, 400) survives a trip to a distance of 400 and back, that toggling outside line mode leaves X and Y untouched, and that a save followed by a load restores both the option and the offset.

@@ -5,6 +5,8 @@
  * changed LineDistance or IsXYMove converts angle and distance back into RelativeX and RelativeY,
  * applying the environment's X and Y flips on the way. Eight direction commands write a fixed
  * LineAngle and call DoMove, which hands the offset and copy count to the RelativeMove command.
+ * With UseAxisDistance set, LineDistance is the longer of the two axis offsets instead of the
+ * length of the line, in both directions of the conversion, so a diagonal move can stay on a grid.
  * SaveUI and LoadUI keep the panel's inputs in a Cache.
  */
 using Renrano.Interface;
@@ -176,6 +178,32 @@
         private long _LineDistance = 0L;
 
         /// <summary>
+        /// The <see cref="UseAxisDistance" /> property's name.
+        /// </summary>
+        public const string UseAxisDistancePropertyName = "UseAxisDistance";
+
+        /// <summary>
+        /// Sets and gets the UseAxisDistance property.
+        /// When true, LineDistance is measured along the longer axis instead of along the line.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool UseAxisDistance {
+            get {
+                return _UseAxisDistance;
+            }
+
+            set {
+                // In line mode the entered distance is kept and the offset follows the new
+                // measure. Outside line mode RelativeX and RelativeY are left as they stand.
+                if (this.Set(UseAxisDistancePropertyName, ref _UseAxisDistance, value) && this.IsLineMove) {
+                    this._toXY();
+                }
+            }
+        }
+
+        private bool _UseAxisDistance = false;
+
+        /// <summary>
         /// The <see cref="IsLineMove" /> property's name.
         /// </summary>
         public const string IsLineMovePropertyName = "IsLineMove";
@@ -408,6 +436,7 @@
                 cache.SetMetaValue("LineAngle", this.LineAngle.ToString());
                 cache.SetMetaValue("IsLineMove", this.IsLineMove.ToString());
                 cache.SetMetaValue("IsXYMove", this.IsXYMove.ToString());
+                cache.SetMetaValue("UseAxisDistance", this.UseAxisDistance.ToString());
 
                 cache.Save();
             }
@@ -425,6 +454,9 @@
                 // and RelativeY. A changed IsXYMove then rewrites X/Y from the angle and the
                 // unsaved LineDistance. OrDefault supplies the defaults shown, and IsXYMove
                 // defaults to true.
+                // UseAxisDistance comes first: its setter may rewrite X/Y, which the stored values
+                // must then replace, and the distance derived later depends on it.
+                this.UseAxisDistance = cache.GetMetaValue("UseAxisDistance").OrDefault(false);
                 this.RelativeCopyCount = cache.GetMetaValue("RelativeCopyCount").OrDefault(0);
                 this.RelativeX = cache.GetMetaValue("RelativeX").OrDefault(0L);
                 this.RelativeY = cache.GetMetaValue("RelativeY").OrDefault(0L);
@@ -438,10 +470,17 @@
         }
 
         private void _toLineDistance() {
-            // Distance from the origin to (RelativeX, RelativeY) as computed by
-            // Math.Instance.Diagonal, floored to a whole value. Assigning it runs _toXY when it
-            // changes.
-            this.LineDistance = Math.Instance.Diagonal(0L, 0L, this.RelativeX, this.RelativeY, true).Floor();
+            // Assigning LineDistance runs _toXY when it changes, so the measure used here has to
+            // be the one _toXY reverses.
+            if (this.UseAxisDistance) {
+                // The longer axis offset, already a whole value: (300, 400) gives 400.
+                this.LineDistance = System.Math.Max(System.Math.Abs(this.RelativeX), System.Math.Abs(this.RelativeY));
+            }
+            else {
+                // Distance from the origin to (RelativeX, RelativeY) as computed by
+                // Math.Instance.Diagonal, floored to a whole value.
+                this.LineDistance = Math.Instance.Diagonal(0L, 0L, this.RelativeX, this.RelativeY, true).Floor();
+            }
         }
 
         private long _toScreenAngle() {
@@ -485,10 +524,20 @@
 
             // This local copy shadows the property name and holds the current distance.
             long LineDistance = this.LineDistance;
-            double x = System.Math.Cos(l) * LineDistance;
-            double y = System.Math.Sin(l) * LineDistance;
-            // Rounds half away from zero. With cos of the angle about 0.7071 and a distance of
-            // 100, x is about 70.71, becomes 71.21 and truncates to 71; -70.71 becomes -71.21 and
+            double cos = System.Math.Cos(l);
+            double sin = System.Math.Sin(l);
+            if (this.UseAxisDistance) {
+                // Scales the direction so that its longer component is 1 and the distance falls
+                // on that axis. The larger absolute value is never below about 0.7071.
+                double longer = System.Math.Max(System.Math.Abs(cos), System.Math.Abs(sin));
+                cos /= longer;
+                sin /= longer;
+            }
+            double x = cos * LineDistance;
+            double y = sin * LineDistance;
+            // Rounds half away from zero. Without UseAxisDistance, a cos of about 0.7071 and a
+            // distance of 100,
+            // x is about 70.71, becomes 71.21 and truncates to 71; -70.71 becomes -71.21 and
             // truncates to -71. Exactly 0 takes the negative branch, giving -0.5, which still
             // truncates to 0.
             this.RelativeX = (long)(x > 0 ? x + 0.5D : x - 0.5D);
